The light panel applies the rule "a remaining free use, otherwise money" in three separate places: the cost text in the list, the enabling of the open button, and the charge on purchase. Each place reads the saved free-use count again, and each words the condition a little differently. The purchase path even reads the same count twice within a few lines. Any later change to how free uses work would have to be repeated everywhere and kept in step. The panel should state the cost display and the affordability rule once. Visible behaviour, texts and stored counts must stay exactly as they are.

Today reload builds each list item's cost label inline. It loads the free-use count for the light. If the count is above zero it shows "x0(剩余N次)", otherwise it shows "x" followed by the money cost. selectSunLight works out the open button's state separately. It starts a btnFlg at true, fetches the money and the free count, and clears the flag when money is below the cost and no free uses remain. It then branches once on the flag to set interactable and the button colour. openLight reads the free count once to decide whether to call subMoney, and then reads it again further down to decide whether to decrement and save it.

None of this is wrong, but the same idea is spread over three spots in three shapes. The button check is phrased as a negative: disable when short of money and out of free uses. The purchase is phrased as "charge when the count is zero or less". The label is phrased as "free when the count is above zero". If someone later changes what a free use means, for example a light that is always free, they have to find and fix all three. Nothing in the code ties them together.

I want two small private helpers next to selectSunLight. costText takes a LightInfo and returns the label string reload already builds. The existing comment about free uses showing a cost of zero moves with it. canOpen takes a LightInfo and returns whether a free use remains or the money covers the cost. The worked example that sits above the btnFlg check moves onto this helper. reload then sets item.textMoney.text from costText. selectSunLight reduces the whole btnFlg block to the canOpen result, one assignment to interactable, and one changeButtonAndTextColor call that picks white or gray. The if/else that repeats both calls goes away.

In openLight I load the free count once into freeMoCnt before the charge. That same value drives both the subMoney decision and the later save of freeMoCnt - 1. I keep the order of effects as it is now: charge, update the money text, select the item, set currentLightInfo, hide the button, then persist the decremented count and call PrefUtils.save. Reusing the early value is sound only if nothing in between touches the saved count. updateTextMoney, selectItem and the assignment to currentLightInfo probably do not, but that still has to be checked. I deliberately do not call canOpen from openLight. Doing so would add a guard that the current code lacks and would change behaviour, and this is meant to be a pure restructuring.

The condition needs care. The old rule disables the button when money < cost && freeMoCnt <= 0. Its negation is freeMoCnt > 0 || money >= cost, which is what canOpen returns. With money 50, cost 100 and 0 free uses, both versions give false and the button is gray. With the same money and 2 free uses, both give true. With money exactly 100 and cost 100, the old check 100 < 100 is false, so the button stays enabled. The new check 100 >= 100 is true, so it matches. The order of reading money and the free count flips, but both are plain reads, so that does not matter.

For the label, a light with 3 free uses and a cost of 20 shows "x0(剩余3次)" before and after. With 0 free uses it shows "x20" in both. The strings stay character for character as they are, and the storage calls stay saveLightCnt and save with the same id, so saved data is untouched.

I considered folding the decrement into a helper as well. It appears only once, though, and it has to stay after the button is hidden, so a helper would only move lines around. I also considered caching the free count per item during reload. That would add state to keep fresh after purchases, which is more than this cleanup needs.

A test should pin the boundary cases of canOpen: equal money and cost, zero versus one free use, and money just below cost. It should also check that openLight with one free use charges nothing and saves zero, and that with zero free uses it charges the cost and saves nothing.

@@ -56,17 +56,7 @@
             item.transform.parent = contentsLight.transform;
             item.transform.localScale = Vector3.one;
 
-            var lightCnt = PrefUtils.loadLightCnt(itemData.id);
-            if (lightCnt > 0)
-            {
-                // Free uses show a cost of zero plus the remaining count; otherwise the money cost
-                // is shown.
-                item.textMoney.text = "x0(剩余" + lightCnt + "次)";
-            }
-            else
-            {
-                item.textMoney.text = "x" + itemData.money;
-            }
+            item.textMoney.text = costText(itemData);
 
             var imageLight = item.btnRace.GetComponent<Image>();
             imageLight.sprite = (Sprite)Resources.Load(@"Lace/" + itemData.img, typeof(Sprite));
@@ -87,6 +77,25 @@
         }
     }
 
+    private string costText(LightInfo info)
+    {
+        var lightCnt = PrefUtils.loadLightCnt(info.id);
+        // Free uses show a cost of zero plus the remaining count; otherwise the money cost
+        // is shown.
+        if (lightCnt > 0)
+        {
+            return "x0(剩余" + lightCnt + "次)";
+        }
+        return "x" + info.money;
+    }
+
+    private bool canOpen(LightInfo info)
+    {
+        // A light can be opened with a remaining free use or with enough money: money 50, cost
+        // 100 and 0 free uses cannot open it, while 2 free uses can.
+        return PrefUtils.loadLightCnt(info.id) > 0 || GameManager.getMoney() >= info.money;
+    }
+
     private void selectSunLight(int index, LightItem lightItem)
     {
         selectLightItem.setupItem(false);
@@ -105,26 +114,9 @@
         }
         textLightDetail.text = selectLightInfo.detail + "\n(旋转速度:" + selectLightInfo.speed + "   光强:" + selectLightInfo.attack + "   " + strTime + ")";
 
-        var btnFlg = true;
-        var money = GameManager.getMoney();
-        var freeMoCnt = PrefUtils.loadLightCnt(selectLightInfo.id);
-        // The button is disabled only when money is short and no free uses remain: money 50, cost
-        // 100 and 0 free uses disables it, while 2 free uses enable it.
-        if (money < selectLightInfo.money && freeMoCnt <= 0)
-        {
-            btnFlg = false;
-        }
-
-        if (btnFlg)
-        {
-            buttonOpen.interactable = true;
-            changeButtonAndTextColor(Color.white);
-        }
-        else
-        {
-            buttonOpen.interactable = false;
-            changeButtonAndTextColor(Color.gray);
-        }
+        var btnFlg = canOpen(selectLightInfo);
+        buttonOpen.interactable = btnFlg;
+        changeButtonAndTextColor(btnFlg ? Color.white : Color.gray);
     }
 
     public void changeButtonAndTextColor(Color c)
@@ -151,7 +143,8 @@
         {
             // Money is charged only when no free uses remain; with 1 free use nothing is charged
             // and the count drops to 0, so the next purchase costs money.
-            if (PrefUtils.loadLightCnt(selectLightInfo.id) <= 0) GameManager.subMoney(selectLightInfo.money);
+            var freeMoCnt = PrefUtils.loadLightCnt(selectLightInfo.id);
+            if (freeMoCnt <= 0) GameManager.subMoney(selectLightInfo.money);
             mainController.statusPanel.updateTextMoney();
 
             // 白星以外処理
@@ -160,11 +153,9 @@
 
             buttonOpen.gameObject.SetActive(false);
 
-            var freeMoCnt = PrefUtils.loadLightCnt(selectLightInfo.id);
             if (freeMoCnt > 0)
             {
-                freeMoCnt--;
-                PrefUtils.saveLightCnt(selectLightInfo.id, freeMoCnt);
+                PrefUtils.saveLightCnt(selectLightInfo.id, freeMoCnt - 1);
                 PrefUtils.save();
             }
 
